When the funding dialog is opened for an existing id whose record no longer exists, for example because someone else has just deleted it, nothing says so. The user gets an empty form, accepting it resets Id to 0 as if the record were new, and opening the change log fails with an exception. The user should be told, in Hungarian like the rest of the dialog, that the record was not found. The dialog should then be read-only, accepting it should save nothing and keep the requested Id, and the change log should repeat the message.

SafeLoad has two branches. A new record gets a row through fundingBindingSource.AddNew, and an existing one is loaded with fundingTableAdapter.Fill(fundingDataSet.Funding, Id). The second branch ignores how many rows came back. The comment above the Fill call already admits the gap: if no row matches Id, the table stays empty and AcceptChanges sets Id to 0. So the case is known, but nobody handles it and the user learns nothing about it.

An id without a row is an ordinary situation for this dialog. The constructor argument most likely comes from a list that was loaded some time earlier, and another user can delete the record in between. The editors then bind to a BindingSource with no current item. They look like an empty form, and whatever is typed into them has no row to be written to. The user can fill in the whole form and lose all of it.

The second consequence concerns callers. The documentation of Id says that 0 or less means a new record, and also that Id becomes 0 after a save when the Funding table is empty. These two statements collide here: a caller that opened record 15 and reads Id after accepting gets the value that stands for a new record. It can no longer tell which record it had asked for.

The third consequence is a plain failure. OnFormChangeLog checks only IsNewRec and then reads fundingDataSet.Funding[0].AvatarId. For a missing record IsNewRec is false because the id is positive, so the indexer runs on an empty table and throws an IndexOutOfRangeException. The condition is meant to say that there is a stored row to ask about, but it really says only that an id of 1 or more was passed in.

I want to detect the situation once, right after Fill, and remember it in a private field, mRecordMissing. Testing Funding.Count == 0 wherever it matters looks simpler, but it is unsafe as a general test. A row created by AddNew is not part of the table until its edit ends, so a new record can also have a count of 0 for a while. Evaluating the count only in the existing-record branch of SafeLoad avoids that confusion, and the field stays false for every new record.

Another option is to throw from SafeLoad when the row is missing. I do not choose it, because the effect depends on how CXDialogBase treats an exception during loading, and that would still have to be checked. A message followed by a read-only dialog needs nothing from the base class except the ReadOnly property it already offers. Falling back to AddNew would be worse than either, since it would quietly turn an edit of a deleted record into the creation of another one.

The order inside SafeLoad matters a little. I set ReadOnly to true first and show the message afterwards, so the dialog is already in its final state while the message box is open. ReadOnly probably also disables the accept button or the editors, but I do not want to rely on that alone. AcceptChanges is the method that writes, so it gets its own guard.

That guard is a return at the top of AcceptChanges, before the try block, so neither validation nor the save starts. Id and AvatarId are left as they are, which means that Id still holds the value given to the constructor. I considered throwing here as well, but the user has already been informed when the dialog opened, and there is no input that could be lost, so a second complaint would only get in the way of closing the dialog. The change of Id from 0 to the requested value is the one difference a caller can notice, and the documentation of the property has to state it.

Take id 15 with no matching row. Under the present lines, Fill leaves the table empty, no message appears, accepting sets Id to 0, and the change log throws on Funding[0]. Under the new lines, mRecordMissing becomes true, ReadOnly is set, and a warning containing the number 15 appears. Accepting returns at once with Id still 15, and the change log shows the same warning again.

Take id 15 with a matching row, and id 0 for comparison. In the first case Fill brings one row, mRecordMissing is false, and both AcceptChanges and OnFormChangeLog run the same calls as before. In the second case the AddNew branch runs, the field keeps its initial value false, and OnFormChangeLog still does nothing, because the check for a new record comes first.

The message is needed in two places, so it goes into one small method, ShowRecordMissing. It uses XtraMessageBox, because the file already imports DevExpress.XtraEditors, and it takes the dialog's own Text as caption. The text is Hungarian and includes the id, so that the user can name the record when asking a colleague about it. The file header also needs a short paragraph, because its summary would otherwise suggest that every existing id has a row. The comment above Fill must lose its claim about Id becoming 0.

A test should pin down four things for an id without a row: the dialog is read-only after loading, accepting it opens no transaction, Id keeps the requested value with AvatarId still 0, and the change log does not throw. It should also confirm that an existing row and a new record still save as usual. A record deleted while the dialog is already open is a different case. There the table still holds the row, so the field stays false and the outcome depends on what the save does with a vanished row, which still has to be checked separately.

@@ -6,6 +6,11 @@
  * the data set inside one transaction, and only after the commit does it replace the bound data
  * with that copy. HasChanges, RejectChanges and the change log all work on the same data set that
  * the editors bind to.
+ *
+ * An existing id may have no row any more, for example because another user has deleted the record
+ * in the meantime. SafeLoad then tells the user and makes the dialog read-only, AcceptChanges
+ * saves nothing and leaves Id and AvatarId as they are, and the change log repeats the message
+ * instead of reading a row that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// A value of 0 or less means a new record. After a save it holds the stored row's Id, or 0
-        /// if the Funding table is empty.
+        /// if the Funding table is empty. A record that was not found while loading is never saved,
+        /// so Id then keeps the value passed to the constructor.
         /// </summary>
         public int Id { get; private set; }
 
@@ -73,6 +79,12 @@
         /// Progress box shown by UpdateAll for the length of the save.
         /// </summary>
         WaitBox mWaitBox = new WaitBox();
+
+        /// <summary>
+        /// True when an existing record was requested but SafeLoad found no row for Id. It stays
+        /// false for a new record, whose row is not in the table until its edit ends.
+        /// </summary>
+        private bool mRecordMissing = false;
 
         public FundingDialogCX(int id)
         {
@@ -134,13 +146,29 @@
             else
             {
                 // ClearBeforeFill is true, so this replaces the table contents. If no row matches
-                // Id, the table stays empty and AcceptChanges sets Id to 0.
+                // Id, the table stays empty.
                 fundingTableAdapter.Fill(fundingDataSet.Funding, Id);
+                mRecordMissing = fundingDataSet.Funding.Count == 0;
+
+                if (mRecordMissing)
+                {
+                    // The editors have no row to write to, so anything typed into them would be
+                    // lost.
+                    ReadOnly = true;
+                    ShowRecordMissing();
+                }
             }
         }
 
         protected override void AcceptChanges()
         {
+            // Without a loaded row there is nothing to save. Id must keep the requested value,
+            // because 0 would stand for a new record. The user was already told in SafeLoad.
+            if (mRecordMissing)
+            {
+                return;
+            }
+
             try
             {
                 // Validate pushes the focused editor's value into the binding before the save
@@ -188,12 +216,33 @@
 
         protected override void OnFormChangeLog()
         {
-            // Only an existing record has a change log. The AvatarId is read from the first loaded
-            // row.
-            if (!IsNewRec)
-            {
-                ChangeLog.ShowRecordChangeLog(fundingDataSet.Funding[0].AvatarId, this);
-            }
+            // Only an existing record has a change log.
+            if (IsNewRec)
+            {
+                return;
+            }
+
+            // The AvatarId is read from the first loaded row, so without a row there is no log to
+            // look up.
+            if (mRecordMissing)
+            {
+                ShowRecordMissing();
+                return;
+            }
+
+            ChangeLog.ShowRecordChangeLog(fundingDataSet.Funding[0].AvatarId, this);
+        }
+
+        /// <summary>
+        /// Tells the user that the requested record does not exist (any more).
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            string message = string.Format(
+                "A finanszírozási forrás (azonosító: {0}) nem található. Lehet, hogy időközben törölték.",
+                Id);
+
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UpdateAll()
